When a recognized table is copied, the HTML on the clipboard can have rows of different widths. Merged cells that run past the table edge are announced at full size, and when merged cells overlap each other or another cell, the same place is counted twice or left unfilled. Word then gets a table with shifted or extra columns. The copied HTML should always describe a rectangle of exactly the table's rows and columns, with merges reduced where they don't fit and no visible cell lost. Plain text, and HTML for tables whose merges already fit, must stay as they are.

The HTML output relies on one invariant: in every row, the cells written there plus the spans reaching down from above must add up to exactly the number of columns. Recognition produces the table, so its cells can probably be imperfect, and I want that invariant to come from the grid and not from the quality of the input. Today the grid and the markup can disagree with each other in several ways.

The simplest disagreement is at the table edge. Layout clips the covered region with Math.Min against table.Rows and table.Columns, but ToHtml writes cell.RowSpan and cell.ColumnSpan straight from the source cell. Take a four-row table with a cell at row 2 whose RowSpan is 3. Layout marks row 3 as covered and stops, yet the markup says rowspan="3", which reaches a fifth row that does not exist. The grid knows the right answer, 2, but has nowhere to keep it.

The second disagreement is an anchor sitting inside another cell's span. Suppose a table has one row and three columns, with A at column 0 and ColumnSpan 2, B at column 1 and C at column 2. Layout stores B in cells[0, 1] and also sets covered[0, 1]. ToHtml looks at the cell first, so it writes A with colspan="2", then B, then C. That is four columns in a three-column table, and everything to the right of A shifts by one.

Two spans can also collide without either covering the other's anchor. In a two by two table, let A sit at row 0, column 1 with RowSpan 2, and B at row 1, column 0 with ColumnSpan 2. Both claim the slot at row 1, column 1. The covered flag is a plain bool, so the second claim leaves no trace, and row 1 ends up as B with colspan="2" next to the part of A hanging from above, three columns wide.

The last case goes the other way. If two cells share an anchor, the later one replaces the earlier in cells, but the earlier one's covered marks remain. With a first cell at column 0 spanning three columns and a second at the same place spanning one, a one-row table of three columns gives a single td. The two slots beside it count as covered by a cell that is no longer in the grid, so the row is short.

All four have one cause: spans are applied while the anchors are still being placed, and the result is kept as a flag detached from the size that gets written. So I split the work into two stages. First every cell goes to its anchor slot, with the existing rule for anchors outside the table untouched. Only then, with all anchors known, are the spans measured, and the measured size is stored beside the cell for ToHtml to use.

Patching ToHtml alone is tempting, since clipping the two attributes there would fix the edge case in two lines. It does nothing for overlaps, though, because by that point the grid has already lost who covers what. The other shortcut is to skip any cell whose anchor is covered. That makes the row regular in my second example but drops B from the HTML, while the text still shows it. Losing recognized content is worse than losing a merge, so an anchor always beats a span, and the span is what gives way.

The measuring itself goes over the grid in row-major order. For each anchor I widen the span to the right while the next slot is free, up to the requested and available width, and then extend it downwards while a whole row of that width is free. A slot is free when it holds no cell and nobody has covered it yet. Since spans never step onto an anchor, a slot can never hold a cell and be covered at once, and since they never step onto a covered slot, no slot is claimed twice. That is enough for the row widths to add up.

With these rules the edge example writes rowspan="2" if the slot below is free. In the second example A's widening stops at once because column 1 holds B, so the row becomes three plain td elements for A, B and C. In the two by two case A is visited first and keeps both its rows, B is cut to one column, and row 1 is B plus the lower half of A. With the shared anchor, only the surviving cell is measured, so the two remaining slots are uncovered and each gets an empty td.

Preferring width over height is a choice, and it matters only when a conflict lies in a lower row. If a two by two merge at the top left meets another cell at row 1, column 1, the merge keeps both columns of row 0 and loses row 1, where the slot at column 0 becomes an empty td. The alternative, keeping the height and giving up the width, is equally regular. Width first seems the better guess for headings stretched over several columns, and it needs only a row check. Looking for the largest free rectangle would be more code for input that is wrong anyway.

Spans of zero or less deserve a look too. Today a cell with RowSpan 0 and ColumnSpan 2 covers nothing, because the outer loop never runs, but it still writes colspan="2", and its neighbour gets a td as well. In the new measurement both ends start one past the anchor, so a span is never smaller than one. That cell becomes one row high and two columns wide, and the neighbouring slot is covered as the markup says.

Plain text must not move, and it doesn't. ToText only asks which cell is anchored in a slot, and the anchors are chosen exactly as before: same bounds check, same order, the later cell winning a shared place. Covered slots hold no cell, so they remain empty fields, and the row A, B, C still comes out as three fields separated by tabs. For tables whose merges fit without touching, every requested slot is free when its turn comes, so the measured sizes equal the requested ones and the HTML is the same too.

I keep the new grid type private and leave Copy with its signature, so the viewer's call with the selected table carries on as it is. The grid becomes a single array of small value-type slots holding the cell, its fitted sizes and the covered flag, which replaces both the cell array and the out parameter. Writing through the array element changes the stored slot directly, so a struct is safe here as long as the measuring code never modifies a local copy. The descriptions of the layout have to follow, since they now need to say that spans may be cut.

A test should pin the invariant first: for each row, the colspans written there plus those reaching down from earlier rows equal the column count, and no rowspan goes past the last row. The four conflicts above and the zero span make a good set of inputs for it, along with a check that every anchored cell's text is still present. Next to them I would hold an ordinary table with one merge across and one down to its exact present HTML, and compare the text output for all of these inputs with what it is now.

@@ -1,8 +1,9 @@
 /*
  * Copy puts a recognized table on the clipboard as plain text and as an HTML table, and builds
- * both from the grid that Layout returns. Layout anchors each cell at its top-left slot and marks
- * the slots its spans cover. Text output leaves covered slots as empty fields, while HTML output
- * omits them so that rowspan and colspan fill the gap.
+ * both from the grid that Layout returns. Layout anchors each cell at its top-left slot, cuts its
+ * spans to the free slots around it and marks the slots they cover, so every slot belongs to one
+ * cell at most. Text output leaves covered slots as empty fields, while HTML output omits them so
+ * that rowspan and colspan, written with the cut sizes, fill the gap.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
     /// Копирование распознанной таблицы в буфер обмена: текст - для вставки в Excel (разделитель -
     /// табуляция, переносы строк и табуляции внутри ячеек заменяются пробелами), HTML-вариант - для вставки
     /// в Word с сохранением объединений. Матрица размещения строится из объединённых ячеек.
+    /// Объединения, которые выходят за край таблицы или пересекаются, обрезаются до свободного места.
     /// </summary>
     public static class TableClipboard
     {
@@ -43,33 +45,79 @@
         }
 
         /// <summary>
-        /// Матрица раскладки: Cells[row, col] - ячейка в верхнем левом углу объединения (иначе null),
-        /// Covered[row, col] - ячейка покрыта объединением сверху или слева.
+        /// Место в матрице раскладки: Cell - ячейка в верхнем левом углу объединения (иначе null),
+        /// RowSpan и ColumnSpan - размеры объединения после обрезки, Covered - место покрыто
+        /// объединением сверху или слева. Место с ячейкой никогда не бывает покрытым.
         /// </summary>
-        private static TableCell[,] Layout(PageTable table, out bool[,] covered)
+        private struct Slot
         {
-            var cells = new TableCell[table.Rows, table.Columns];
-            covered = new bool[table.Rows, table.Columns];
+            public TableCell Cell;
+            public int RowSpan;
+            public int ColumnSpan;
+            public bool Covered;
+
+            public bool IsFree => Cell == null && !Covered;
+        }
+
+        /// <summary>
+        /// Матрица раскладки: сначала расставляются все ячейки, затем подбираются размеры объединений.
+        /// </summary>
+        private static Slot[,] Layout(PageTable table)
+        {
+            var slots = new Slot[table.Rows, table.Columns];
             foreach (var cell in table.Cells)
             {
                 // Cells whose anchor lies outside the table are dropped whole, so they neither
                 // appear nor mark other slots as covered.
                 if (cell.Row < 0 || cell.Column < 0 || cell.Row >= table.Rows || cell.Column >= table.Columns)
                     continue;
-                cells[cell.Row, cell.Column] = cell;
-                // Spans are clipped to the table edge: a cell at row 2 with RowSpan 3 in a 4-row
-                // table covers rows 2 and 3 only.
-                for (var r = cell.Row; r < Math.Min(table.Rows, cell.Row + cell.RowSpan); r++)
-                for (var c = cell.Column; c < Math.Min(table.Columns, cell.Column + cell.ColumnSpan); c++)
-                    if (r != cell.Row || c != cell.Column)
-                        covered[r, c] = true;
+                slots[cell.Row, cell.Column].Cell = cell;
             }
-            return cells;
+            // Spans are fitted only when every anchor is known, so that a span gives way to a cell
+            // anchored inside it and no cell is lost.
+            for (var r = 0; r < table.Rows; r++)
+            for (var c = 0; c < table.Columns; c++)
+                if (slots[r, c].Cell != null)
+                    FitSpan(slots, r, c);
+            return slots;
+        }
+
+        /// <summary>
+        /// Подбирает размер объединения: сначала вправо, затем вниз, пока места свободны.
+        /// </summary>
+        private static void FitSpan(Slot[,] slots, int row, int column)
+        {
+            var cell = slots[row, column].Cell;
+            // Spans are clipped to the table edge: a cell at row 2 with RowSpan 3 in a 4-row
+            // table covers rows 2 and 3 at most. A span below 1 counts as 1.
+            var rowLimit = Math.Min(slots.GetLength(0), row + cell.RowSpan);
+            var columnLimit = Math.Min(slots.GetLength(1), column + cell.ColumnSpan);
+            var columnEnd = column + 1;
+            while (columnEnd < columnLimit && slots[row, columnEnd].IsFree)
+                columnEnd++;
+            var rowEnd = row + 1;
+            while (rowEnd < rowLimit && IsRowFree(slots, rowEnd, column, columnEnd))
+                rowEnd++;
+
+            for (var r = row; r < rowEnd; r++)
+            for (var c = column; c < columnEnd; c++)
+                if (r != row || c != column)
+                    slots[r, c].Covered = true;
+            slots[row, column].RowSpan = rowEnd - row;
+            slots[row, column].ColumnSpan = columnEnd - column;
+        }
+
+        private static bool IsRowFree(Slot[,] slots, int row, int columnStart, int columnEnd)
+        {
+            for (var c = columnStart; c < columnEnd; c++)
+                if (!slots[row, c].IsFree)
+                    return false;
+            return true;
         }
 
         private static string ToText(PageTable table)
         {
-            var cells = Layout(table, out _);
+            var slots = Layout(table);
             var sb = new StringBuilder();
             for (var r = 0; r < table.Rows; r++)
             {
@@ -79,7 +127,7 @@
                     // and covered slots stay as empty fields, which keeps the columns aligned.
                     if (c > 0)
                         sb.Append('\t');
-                    var cell = cells[r, c];
+                    var cell = slots[r, c].Cell;
                     if (cell != null)
                         sb.Append(cell.Text.Replace('\n', ' ').Replace('\t', ' '));
                 }
@@ -90,27 +138,30 @@
 
         private static string ToHtml(PageTable table)
         {
-            var cells = Layout(table, out var covered);
+            var slots = Layout(table);
             var sb = new StringBuilder("<table border=\"1\" cellspacing=\"0\">");
             for (var r = 0; r < table.Rows; r++)
             {
                 sb.Append("<tr>");
                 for (var c = 0; c < table.Columns; c++)
                 {
-                    var cell = cells[r, c];
+                    var slot = slots[r, c];
+                    var cell = slot.Cell;
                     if (cell == null)
                     {
                         // Covered slots emit no td because the spanning cell fills them, but an
                         // uncovered empty slot still needs one to keep the row width.
-                        if (!covered[r, c])
+                        if (!slot.Covered)
                             sb.Append("<td></td>");
                         continue;
                     }
                     sb.Append("<td");
-                    if (cell.RowSpan > 1)
-                        sb.Append(" rowspan=\"").Append(cell.RowSpan).Append('"');
-                    if (cell.ColumnSpan > 1)
-                        sb.Append(" colspan=\"").Append(cell.ColumnSpan).Append('"');
+                    // The fitted spans are written, not the cell's own, so that the markup claims
+                    // exactly the slots marked as covered.
+                    if (slot.RowSpan > 1)
+                        sb.Append(" rowspan=\"").Append(slot.RowSpan).Append('"');
+                    if (slot.ColumnSpan > 1)
+                        sb.Append(" colspan=\"").Append(slot.ColumnSpan).Append('"');
                     // Text is HTML-encoded before newlines become <br>, so the inserted tags
                     // survive while markup characters in the cell are escaped.
                     sb.Append('>').Append(WebUtility.HtmlEncode(cell.Text).Replace("\n", "<br>")).Append("</td>");
